Several Sales tests check that a save stamped today's date by building the expected date with a plain `DateTime.Now.ToString("MM/dd/yyyy")` under the machine's own culture. The form stores these dates month first with slashes. On a machine whose culture uses another date separator or a non-Gregorian calendar, the expected string no longer matches the stored one, so these tests fail even though the form is right.

The date checks in the booking, follow-up, invoice and vehicle upload tests should hold under any culture. They should stay exactly as strict as they are now.

Five assertions compare a stored date stamp with today's date, and four of them are these: BOOKINGDATE after a booking save, ACTUALFOLLOWUPDATE on the earlier follow-up, INVOICEDATE after an invoice, and CREATED_DATE of an uploaded frame. Each builds the expected text with `DateTime.Now.ToString("MM/dd/yyyy")` or `"MM/dd/yyyy "` and passes no format provider. That call uses the thread's current culture, and in a custom format string the `/` is not a literal. It stands for the culture's date separator, and `yyyy` counts years in the culture's calendar.

The stored values are month first with slashes, whatever culture the tests run under. The seeded rows, such as '03/10/2031 10:00:00', and the expected follow-up date 03/25/2031 both show this format.

Take two examples for the same day, 10 March 2031. Under en-US the current expression gives "03/10/2031", which matches the stored stamp. Under de-DE it gives "03.10.2031", and the StartsWith and Equal checks fail against "03/10/2031 …". Under th-TH the default calendar is the Thai Buddhist one, so the year comes out as 2574 and the check fails again. With the invariant culture the expression gives "03/10/2031" on all three machines.

ClickMonthFirst does not protect these checks. It switches to en-US only around the click, and its finally block puts the saved culture back before the assertion reads DateTime.Now. The assertions therefore always run under the machine's culture, which is exactly where the mismatch happens.

I want one small helper that returns today's date as the form stamps it, formatted with `CultureInfo.InvariantCulture`. The namespace is already imported and already used in the file. The four sites then use it. Where the column also holds a time, the check keeps its trailing space, so it stays a prefix match on `Today() + " "`, exactly as strict as before. The follow-up and vehicle checks stay exact equalities.

I considered two alternatives. One is to wrap each test in an en-US culture switch as ClickMonthFirst does. That hides the real intent and would also change the culture under which the form's own code runs, which the tests have not asked for. The other is to add `CultureInfo.InvariantCulture` inline at each of the four sites. That works, but it repeats the reason four times. A single named helper with one comment explains why the provider matters and gives later tests an obvious thing to reach for.

There is a second edge, a test that runs across midnight. There the stamp and DateTime.Now can name different days. Fixing that would mean accepting either of two days, which loosens the check, so I leave it alone. The `Month` prefix uses "yyMM" with no separators, so it is not affected by the separator issue and stays as it is. The comments beside the four sites need a touch so they say the expected date is built culture-independently. The vehicle comment currently says only "written month first", and I extend it to say with slashes.

What the tests pin down does not change: the booking and invoice dates start with today's date followed by a space, the earlier follow-up gets exactly today's date, and the new frame's CREATED_DATE is exactly today's date. The only difference is that the expected text is now the same on every machine, so a failure points at the form rather than at the test host's regional settings. On an en-US host, every check produces the same expected string as before.

@@ -126,6 +126,17 @@
             }
         }
 
+        /// <summary>Today's date as the form stamps it: MM/dd/yyyy with slashes and a Gregorian year.</summary>
+        static string Today()
+        {
+            // A plain ToString("MM/dd/yyyy") replaces each '/' with the current culture's date
+            // separator and counts the year in that culture's calendar, so de-DE gives
+            // "03.10.2031" and th-TH a Buddhist-era year. The stored stamps are always month first
+            // with slashes, and the assertions run under the machine's culture (ClickMonthFirst
+            // restores it before returning), so the expected text is built invariantly.
+            return DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SearchFindsTheCustomerAndListsItsEnquiries()
         {
@@ -277,7 +288,9 @@
                 // The amount comes back with two decimals, 5000.00, from the typed "5000".
                 Assert.Equal("EQT" + u + "|CT" + u + "|ADMIN|5000.00",
                     Ui.Scalar("select concat_ws('|',ENQ_NO,CUSTOMER_ID,CREATED_BY,BOOKINGAMOUNT) from EBILL_BOOKINGMASTER where BOOKING_NO=?", no));
-                Assert.StartsWith(DateTime.Now.ToString("MM/dd/yyyy "), (string)Ui.Scalar("select BOOKINGDATE from EBILL_BOOKINGMASTER where BOOKING_NO=?", no));
+                // The booking date is today's date followed by the time; Today() keeps the expected
+                // prefix month first with slashes whatever the machine's culture.
+                Assert.StartsWith(Today() + " ", (string)Ui.Scalar("select BOOKINGDATE from EBILL_BOOKINGMASTER where BOOKING_NO=?", no));
                 // Saving a booking also moves the enquiry's status to BOOKED.
                 Assert.Equal("BOOKED", Ui.Scalar("select STATUS from EBILL_ENQMASTER where ENQ_NO=?", "EQT" + u));
 
@@ -423,8 +436,8 @@
                 Assert.Contains("Followup Generated...", ui.Messages);
                 Assert.Equal("03/25/2031|Visit on Friday|WARM", Ui.Scalar("select concat_ws('|',FOLLOWUPDATE,REMARKS,STATUS) from EBILL_ENQFOLLOWUPS where ENQ_NO=? and SLNO=2", "EQT" + u));
                 // Recording a new follow-up stamps the previous one, SLNO 1, with today's date as
-                // its actual follow-up date.
-                Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), Ui.Scalar("select ACTUALFOLLOWUPDATE from EBILL_ENQFOLLOWUPS where ENQ_NO=? and SLNO=1", "EQT" + u));
+                // its actual follow-up date, stored month first with slashes under any culture.
+                Assert.Equal(Today(), Ui.Scalar("select ACTUALFOLLOWUPDATE from EBILL_ENQFOLLOWUPS where ENQ_NO=? and SLNO=1", "EQT" + u));
                 // The enquiry takes on the status of the latest follow-up.
                 Assert.Equal("WARM", Ui.Scalar("select STATUS from EBILL_ENQMASTER where ENQ_NO=?", "EQT" + u));
 
@@ -509,7 +522,8 @@
                 Assert.Equal("Invoice Generated", ui.LastMessage);
                 string no = ui.Text("RiInvoiceNo").Text;
                 Assert.StartsWith(Month + "IN", no);
-                Assert.StartsWith(DateTime.Now.ToString("MM/dd/yyyy "), (string)Ui.Scalar("select INVOICEDATE from EBILL_RETAILINVOICEMASTER where INVOICENO=?", no));
+                // The invoice date is today's date followed by the time, compared culture-free.
+                Assert.StartsWith(Today() + " ", (string)Ui.Scalar("select INVOICEDATE from EBILL_RETAILINVOICEMASTER where INVOICENO=?", no));
                 Assert.Equal("CT" + u + "|FR" + u + "|EN" + u + "|KEY7|112000.00|" + basic.ToString("0.00") + "|BOT" + u + "|I",
                     Ui.Scalar("select concat_ws('|',CUSTOMERID,FRAMENO,ENGINENO,KEYNO,EXSHOWROOMPRICE,BASICAMOUNT,BOOKINGNO,STATUS) from EBILL_RETAILINVOICEMASTER where INVOICENO=?", no));
                 // Generating the invoice also sets the frame's stock status to I, the enquiry to
@@ -782,8 +796,9 @@
                 AddVehicle(ui, u, "FN" + u);
                 ui.Click("button71");
                 Assert.Equal("(1) Vehicles Uploaded", ui.LastMessage);
-                // The new frame's CREATED_DATE is today's date, written month first.
-                Assert.Equal("M" + u + "|EFN" + u + "|OK|SI-" + u + "|DC-2|" + DateTime.Now.ToString("MM/dd/yyyy"),
+                // The new frame's CREATED_DATE is today's date, written month first with slashes
+                // whatever the machine's culture.
+                Assert.Equal("M" + u + "|EFN" + u + "|OK|SI-" + u + "|DC-2|" + Today(),
                     Ui.Scalar("select concat_ws('|',MODEL,ENGINENO,STOCKSTATUS,INVOICENO,DCNO,CREATED_DATE) from EBILL_VEH_MRN_DETAILS where FRAMENO=?", "FN" + u));
                 // The skipped frame keeps its seeded engine number, not the EFR{u} from the grid.
                 Assert.Equal("EN" + u, Ui.Scalar("select ENGINENO from EBILL_VEH_MRN_DETAILS where FRAMENO=?", "FR" + u));
